The music brief tells us which cues play and where the accents land, but it says nothing about the parts of the short that have no music. A scene that asks to carry on the previous music when none is playing just drops out of the brief, and an accent marked there looks as healthy as any other.

The brief should also report each stretch no cue covers: when it runs, its scenes and shots, the accents landing in it, and which scenes asked for music that wasn't there. It should give the total uncovered time too. Existing cues, hits and the empty check must not change.

The brief is meant to say what the parts of the music say about each other, and at present it only speaks about the parts that exist. The loop in `For` walks the cards in playing order, keeps one open cue, and adds each shot to that cue if there is one. If there is none, the shot goes nowhere. The comment above that branch says so plainly: shots of a scene with no music, or a continuation with nothing open, belong to no cue.

Those two cases are very different for a writer. A scene with no music may be a deliberate quiet passage. A continuation with nothing open is a scene whose author believes music is playing when it is not. Both end in the same silence in the result, so the second, which is almost certainly a mistake, can only be found by comparing the scene list of every cue with the storyboard by hand.

Accents have the same blind spot. A hit that fits inside its shot is added to `hits` whether or not a cue is open at that moment. The brief already separates accents marked past the end of their shot, so it clearly means to point out marks that cannot work as written. An accent with no music under it is another such mark, and nothing distinguishes it today.

Take a small storyboard. Scene 1 has a cue named Rain and two shots of 4 s, scene 2 has no cue and one shot of 3 s, and scene 3 asks to continue and has one shot of 4 s with a hit marked 1.5 s in. Assuming starts simply add up the earlier durations, the present code gives one cue from 0 to 8, one ordinary hit at 12.5, and nothing at all about the last 7 seconds.

With the change, the same storyboard still gives that cue and that hit, plus one gap from 8 to 15. Its scenes are 2 and 3, its `StrayContinuations` holds only 3, it carries both shots, and it carries the hit at 12.5. `UncoveredSeconds` is 7. The writer can now see that the music stopped at scene 2, that scene 3 expected it to be there, and that an accent has nothing to land on.

I considered working the gaps out afterwards from the finished cues, by comparing each cue's end with the next one's start. That gives the times but loses the interesting half: the finished cue records do not say which scenes asked to continue, and the shots would need a second walk of the storyboard. Comparing sums of doubles for equality would also be fragile, since a tiny rounding difference could appear as a gap. Collecting during the walk that already decides coverage avoids both problems.

So I mirror the way cues are collected. An `OpenGap` gathers scenes, shots, hits and a moving end, just as `OpenCue` does, and `NextGap` runs straight after `NextCue` whenever the scene number changes. It looks at the cue that came out of that decision: if one is open, any gap is closed and none is open; if not, the existing gap goes on or a new one begins. After the first card, exactly one of the two is therefore open at any time, and every shot lands in one or the other.

Neighbouring scenes without a cue run together into one gap instead of one per scene. That is how the audience hears it, and it matches how continuations fold into one cue. The mixed case above is the reason the stray scenes are a list on the gap and not a single reason for the whole stretch: a deliberate quiet scene and a broken continuation can sit side by side in the same silence.

A scene counts as stray only when its cue is not empty and is marked as continuing. An empty cue asks for nothing, so its scene appears among the gap's scenes and no more. I test this inside `NextGap`, after establishing that no cue is open, which means a continuation that successfully joins a cue never reaches the test. A drop-out, according to the summary on `For`, starts a cue of its own, so it stays a cue and does not become a gap.

For hits, I attach the accent to the gap and leave `MusicBriefHit` as it is. A flag on the hit would be shorter to read, but these are records, and any code or test that compares a hit with one built from shot, time and note would stop matching as soon as the flag differed from its default. The same hit object now sits in both `Hits` and the gap, so the full list of accents keeps its contents and order. Accents past the end of the shot go only to `HitsToFix`, because they have no place on the timeline yet.

Assigning a hit by its shot instead of by its time also settles the boundary. The code treats a hit at exactly the shot's length as still on screen, so a hit at the very end of the last shot in a gap has the same time as the start of the next cue. It belongs to the shot it was written on, and so it stays with the gap.

The new list is an init property with an empty default instead of a fifth positional parameter. Callers get the brief through `MusicBrief.For`, and that call keeps compiling and returns the same cues and hits, but anything that constructs or deconstructs the record directly would break on a changed parameter list. One thing still has to be checked: if the brief is serialised whole anywhere, the output gains the gaps and the uncovered total.

`IsEmpty` deliberately ignores gaps. A storyboard with no music at all now reports one gap covering all its shots, and if that counted, the property would turn false in exactly the case it exists to detect. I state this on the new property, since the omission could otherwise look like an oversight. A storyboard with no cards never enters the loop, so it has no gap and an uncovered total of 0.

Tests should pin down the worked example with all its values, then a silent opening followed by a cue, where the gap closes at the cue's start, and a silent ending, which is closed only after the loop. A storyboard covered from start to end should give no gaps, and one without any music should give a single gap while `IsEmpty` remains true. One more case should place a hit past the end of a shot in a silent scene and check that it appears only in `HitsToFix`.

@@ -17,17 +17,29 @@
     public bool IsEmpty => Cues.Count == 0 && Hits.Count == 0 && HitsToFix.Count == 0;
 
     /// <summary>
+    /// The stretches of the picture that no cue covers, in playing order. They
+    /// do not count towards <see cref="IsEmpty"/>, because a gap is not music.
+    /// </summary>
+    public IReadOnlyList<MusicBriefGap> Gaps { get; init; } = [];
+
+    /// <summary>How much of the picture no cue covers, in seconds.</summary>
+    public double UncoveredSeconds => Gaps.Sum(gap => gap.LengthSeconds);
+
+    /// <summary>
     /// Builds the brief for a storyboard's keyframes, in sequence order. A
     /// continuation folds into the cue before it, because the finished
     /// video plays it as one track. A change, a drop-out, or music that a
-    /// scene writes without a cue before it each start a new cue.
+    /// scene writes without a cue before it each start a new cue. Scenes that
+    /// no cue covers run together into one gap until the next cue starts.
     /// </summary>
     public static MusicBrief For(Storyboard storyboard)
     {
         var cues = new List<MusicBriefCue>();
         var hits = new List<MusicBriefHit>();
         var hitsToFix = new List<MusicBriefHitToFix>();
+        var gaps = new List<MusicBriefGap>();
         OpenCue? open = null;
+        OpenGap? openGap = null;
         int? openScene = null;
 
         // Cues and hit times follow playing order, so keyframes are walked by sequence.
@@ -39,23 +51,25 @@
             // after another is read again.
             if (card.SceneNumber != openScene)
             {
-                open = NextCue(
-                    SceneRecords.Find(storyboard, card.SceneNumber)?.MusicCue,
-                    card.SceneNumber,
-                    start,
-                    open,
-                    cues);
+                var cue = SceneRecords.Find(storyboard, card.SceneNumber)?.MusicCue;
+                open = NextCue(cue, card.SceneNumber, start, open, cues);
+                openGap = NextGap(cue, card.SceneNumber, start, open, openGap, gaps);
                 openScene = card.SceneNumber;
             }
 
             // Shots of a scene with no music, or a continuation with nothing open, belong to no
-            // cue.
+            // cue; the open gap collects them instead.
             if (open is not null)
             {
                 // Each shot pushes the end out, so a cue ends where its last shot ends: a 4 s shot
                 // starting at 12 s gives 16.
                 open.End = start + card.DurationSeconds;
                 open.Shots.Add(card.ShotName());
+            }
+            else if (openGap is not null)
+            {
+                openGap.End = start + card.DurationSeconds;
+                openGap.Shots.Add(card.ShotName());
             }
 
             if (card.MusicHitSeconds is { } into)
@@ -70,7 +84,11 @@
                 {
                     // Hits are placed on the running timeline: 1.5 s into a shot starting at 12 s
                     // gives 13.5 s.
-                    hits.Add(new MusicBriefHit(card.ShotName(), start + into, card.MusicHitNote.Trim()));
+                    var hit = new MusicBriefHit(card.ShotName(), start + into, card.MusicHitNote.Trim());
+                    hits.Add(hit);
+
+                    // A hit follows its shot, so one at the very end of a gap stays in the gap.
+                    openGap?.Hits.Add(hit);
                 }
             }
         }
@@ -80,8 +98,13 @@
         {
             cues.Add(open.Close());
         }
-
-        return new MusicBrief(cues, hits, hitsToFix, RunningTime.Total(storyboard));
+        else if (openGap is not null)
+        {
+            // The same holds for a short that ends without music.
+            gaps.Add(openGap.Close());
+        }
+
+        return new MusicBrief(cues, hits, hitsToFix, RunningTime.Total(storyboard)) { Gaps = gaps };
     }
 
     /// <summary>
@@ -110,6 +133,36 @@
             : new OpenCue(cue, sceneNumber, start);
     }
 
+    /// <summary>
+    /// Decides whether a scene widens the gap before it, begins one, or ends
+    /// it. It is asked after <see cref="NextCue"/>, so <paramref name="open"/>
+    /// is the cue that covers this scene, or null when none does.
+    /// </summary>
+    private static OpenGap? NextGap(
+        MusicCue? cue, int sceneNumber, double start, OpenCue? open, OpenGap? gap, List<MusicBriefGap> closed)
+    {
+        if (open is not null)
+        {
+            if (gap is not null)
+            {
+                closed.Add(gap.Close());
+            }
+
+            return null;
+        }
+
+        gap ??= new OpenGap(start);
+        gap.Scenes.Add(sceneNumber);
+
+        // No cue is open here, so a scene that asks to continue has nothing to carry on.
+        if (cue is { ContinuesPrevious: true } && !cue.IsEmpty())
+        {
+            gap.StrayContinuations.Add(sceneNumber);
+        }
+
+        return gap;
+    }
+
     /// <summary>A cue still collecting the shots and scenes it covers.</summary>
     private sealed class OpenCue(MusicCue first, int sceneNumber, double start)
     {
@@ -123,6 +176,20 @@
 
         public MusicBriefCue Close() => new(
             _first.Name.Trim(), _first.Mood.Trim(), _first.TempoBPM, Join, _start, End, Scenes, Shots);
+    }
+
+    /// <summary>A gap still collecting the shots, scenes and hits that fall in it.</summary>
+    private sealed class OpenGap(double start)
+    {
+        private readonly double _start = start;
+
+        public List<int> Scenes { get; } = [];
+        public List<int> StrayContinuations { get; } = [];
+        public List<string> Shots { get; } = [];
+        public List<MusicBriefHit> Hits { get; } = [];
+        public double End { get; set; } = start;
+
+        public MusicBriefGap Close() => new(_start, End, Scenes, StrayContinuations, Shots, Hits);
     }
 }
 
@@ -141,6 +208,23 @@
     public double LengthSeconds => EndSeconds - StartSeconds;
 }
 
+/// <summary>
+/// A stretch of the short that no cue covers, with the accents that land in
+/// it. The stray continuations are those of its scenes that ask to carry on
+/// music when none is playing.
+/// </summary>
+public sealed record MusicBriefGap(
+    double StartSeconds,
+    double EndSeconds,
+    IReadOnlyList<int> Scenes,
+    IReadOnlyList<int> StrayContinuations,
+    IReadOnlyList<string> Shots,
+    IReadOnlyList<MusicBriefHit> Hits)
+{
+    /// <summary>How long the short runs without a cue here, in seconds.</summary>
+    public double LengthSeconds => EndSeconds - StartSeconds;
+}
+
 /// <summary>An accent that lands on screen, at a time the writer marked.</summary>
 public sealed record MusicBriefHit(string Shot, double Seconds, string Note);
 
